CutStreamVariable values can only be compared exactly today. Equals uses == on Value and MachineValue, so two variables that differ only by floating-point rounding count as different. This happens, for example, when an angle or absolute arc coordinate is recomputed from a slightly different path and compared with its previous value. Code that wants to know whether a variable has really changed has no way to ask for that.

Please add a comparison that accepts a small difference, with a separate allowance for the value and for the machine value. The source-code flag must still match exactly. Equals and hashing stay as they are.

The class holds two doubles, Value and MachineValue, and an IsSourceCodeVar flag. Its only comparison is Equals, which casts the argument and then tests all three fields with ==. The comment in Equals already spells out what that means for NaN: an instance holding NaN is not equal even to itself. It does not cover the more common case. Arithmetic that is mathematically the same but ordered differently gives doubles that differ in the last bit. Equals then reports the two variables as different, and the class offers nothing else.

That matters here because the variables are derived quantities. The program registers entries such as ArcXeAbs, EndDirectionAngleRadian and EndDirectionAngleDegree both in a current dictionary and in a PreviousVariables dictionary. Those previous values are probably compared with the new ones to decide whether a stream needs to emit anything. For angles in particular, a radian-to-degree round trip rarely lands on the same bits. Take Value = 0.1 + 0.2, which is 0.30000000000000004, against a previous Value of 0.3. Equals says false today. A caller that cares about "practically unchanged" would have to copy the field logic out of the class and rebuild it with its own tolerance.

I do not want to loosen Equals itself. GetHashCode combines the exact hashes of the same three fields, and dictionaries and sets depend on Equals and the hash agreeing. A tolerant relation is also not transitive: a can be near b and b near c while a is not near c. So the tolerant comparison has to be a separate public method. Its documentation should say plainly that it is not a replacement for Equals as a key comparison.

I take two tolerances rather than one. Value and MachineValue are presumably in different units, since MachineValue is what the machine sees. A single absolute allowance that suits one would be wrong for the other. The flag has no notion of "near", so it must match exactly, just as in Equals. A null argument returns false, mirroring the as-cast path in Equals. I also considered a relative tolerance, but the callers compare coordinates and angles whose sensible slack is absolute. A relative test would misbehave around zero, which is a common value for these variables, since many start at zero.

The per-field test gets a small private helper. It first checks a == b and returns true. Only otherwise does it fall back to Math.Abs(a - b) <= tolerance. The early == matters for infinities: positive infinity minus positive infinity is NaN, and NaN <= anything is false. Without the shortcut, two equal infinities would be "not near", while Equals calls them equal. NaN needs no special case. NaN == NaN is false, and Math.Abs of a NaN difference compared with <= is false too, so NaN is never near anything. That is consistent with the existing note in Equals.

The tolerances must be validated before use. A negative tolerance would quietly make the comparison fail for any values that are not ==, and a NaN tolerance would do the same. I test with !(tolerance >= 0) so that a single condition rejects both, and throw ArgumentOutOfRangeException with the parameter name and the offending value. Positive infinity passes the check, and it then means "ignore this field", which is a reasonable thing to ask for. The checks run before the null test, so a bad tolerance is reported even when the other instance is null. This keeps argument errors from hiding behind data.

ArgumentOutOfRangeException and Math both live in System, which the file does not import yet, so it gains a using System directive after the header comment. The header comment describes the class as comparing by value over all three fields, so it gets a sentence about the tolerant comparison. The Equals comment gets a pointer to the new method, for a reader who lands there wondering why rounded values are unequal. Nothing else changes. The constructors, properties, Equals, GetHashCode and the private fields keep their exact behaviour, and every existing construction still compiles as before.

For the examples: with a value tolerance of 1e-9, the 0.30000000000000004 against 0.3 pair is near, because the difference is about 5.6e-17. Equals on the same pair remains false. With zero for both tolerances, the new method agrees with Equals on every input. Values that are == pass the shortcut, which also covers 0.0 against -0.0. Any other difference is strictly greater than zero and fails. Two instances whose values match but whose IsSourceCodeVar differs are not near under any tolerances.

A test should pin down these cases. It should show that zero tolerances reproduce Equals, and that a rounding-level difference passes under a small tolerance while Equals stays false. It should cover a difference just above the tolerance failing, and the value and machine tolerances being applied to their own fields rather than swapped. Further cases are equal infinities being near, NaN on either side never being near, and a null argument returning false. Finally, a negative or NaN tolerance for either parameter should throw ArgumentOutOfRangeException naming that parameter.

@@ -1,8 +1,11 @@
 /*
  * Holds two doubles, Value and MachineValue, plus an IsSourceCodeVar flag, and compares instances
  * by value over all three. The parameterless and flag-only constructors start both numbers at
- * zero, and the copy constructor duplicates all three fields.
+ * zero, and the copy constructor duplicates all three fields. IsNear offers a looser comparison
+ * that lets Value and MachineValue each differ by a caller-chosen tolerance.
  */
+using System;
+
 namespace Cutting
 {
     public class CutStreamVariable
@@ -49,7 +52,7 @@
         {
             // Null and any object that is not a CutStreamVariable fail the as-cast and compare
             // unequal. Doubles compare with ==, so an instance holding NaN is not equal even to
-            // itself.
+            // itself. Use IsNear to compare values that may differ only by rounding.
             CutStreamVariable that = obj as CutStreamVariable;
             if (that != null)
             {
@@ -59,6 +62,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares with another instance, allowing Value and MachineValue each to differ by up
+        /// to its own tolerance; IsSourceCodeVar must match exactly. Values that are == (for
+        /// example equal infinities) always count as near, and NaN is never near anything.
+        /// A null argument is never near. This relation is not transitive and does not agree with
+        /// GetHashCode, so it must not replace Equals as a dictionary or set key comparison.
+        /// Throws ArgumentOutOfRangeException if either tolerance is negative or NaN.
+        /// </summary>
+        public bool IsNear(CutStreamVariable that, double valueTolerance, double machineValueTolerance)
+        {
+            CheckTolerance(valueTolerance, "valueTolerance");
+            CheckTolerance(machineValueTolerance, "machineValueTolerance");
+
+            if (that == null)
+            {
+                return false;
+            }
+
+            return (IsWithin(this.Value, that.Value, valueTolerance) &&
+                IsWithin(this.MachineValue, that.MachineValue, machineValueTolerance) &&
+                this.IsSourceCodeVar == that.IsSourceCodeVar);
         }
 
         /// <summary>
@@ -78,6 +104,26 @@
             }
         }
 
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated test also rejects NaN, for which every comparison is false.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be zero or positive.");
+            }
+        }
+
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            // == first so that equal infinities match; their difference would be NaN.
+            if (a == b)
+            {
+                return true;
+            }
+
+            return Math.Abs(a - b) <= tolerance;
+        }
+
         private double m_dValue;
         private double m_dMachineValue;
         private bool m_IsSourceCodeVar;
